Generated text sent to the active editor always lands at the very top of the buffer, wherever the user is working. A generator built on the shared output helper has no say in this, so its output can end up far from the caret or ahead of statements that must run first. Let a generator ask for its text to go at the caret or at the end of the buffer. Text placed at the end should never run on from an unfinished last line. Generators that ask for nothing must still get the top of the buffer.

InsertIntoActiveEditor finds the active frame, takes the selected text view, opens an edit on its buffer and calls Insert with a literal 0. The comment beside that call says so plainly: the text goes to the top of the buffer, whatever the caret position. The method's only parameter is the text itself, oddly called filename, so a subclass has no way to ask for anything else. In a SQL script order matters, and inserts that belong after a table definition are in the wrong place when they appear above it.

What I want is a choice of three places: the start, the caret and the end. A small enum nested in the helper describes that better than a raw offset would. A caller holding an integer would first need the view and its snapshot, which is exactly the work this method does on its behalf. A boolean would cover only two of the three cases and read poorly at the call site. Making the enum protected matches the method, since only subclasses can reach either of them.

InsertScriptWriter calls base.InsertIntoActiveEditor with a single string, and that call must keep compiling and keep its result. An optional second parameter that defaults to the start does both without a second method body. I leave the name filename alone even though it misleads, because renaming it adds nothing to this feature and could break a call that uses a named argument.

The offset has to be right for the snapshot the edit works on. For the end, that is the length of the edit's own snapshot. For the caret, the view reports a point tied to the view's snapshot, which may be behind the buffer if the view has not caught up with a recent change. Using its bare number could then insert a few characters off, or past the end of a buffer that has shrunk. I translate the point to the edit's snapshot first, with positive tracking, so text that was just inserted at the caret stays ahead of the new text.

The end needs one more rule. If the last line has no line break after it, appending straight away glues the first generated statement to whatever stands there. When the last line contains any characters, I put Environment.NewLine in front of the text; this is why the System namespace is now needed. An empty buffer, or one that already finishes with a line break, has an empty last line and gets no extra break. I do not apply this rule at the caret, where the user has picked the exact spot and may want the text in the middle of a line.

Take a buffer holding SELECT 1, eight characters with no line break, and the text INSERT X. Today the insert happens at 0 and the buffer reads INSERT XSELECT 1. The default gives the same result afterwards. Asking for the end gives offset 8 and a leading line break, so SELECT 1 stays on its line and INSERT X follows on the next. If the buffer is GO plus a carriage return and line feed, the offset is 4 and the text goes in unchanged.

For the caret, take USE a and USE b on two lines separated by a carriage return and line feed, with the caret at offset 7, the start of the second line. Inserting GO with its own line break now puts it above USE a. With the caret requested, it lands between the two lines. A selection is left alone: the operation remains an insertion and replaces nothing.

The comment at the top of the file promises insertion at the start only, so it has to mention the other places and the default. Tests should pin the single-argument call to offset 0 even when the caret is elsewhere, the caret case in the middle of a buffer, and the end case for an empty buffer, a terminated last line and an unterminated one. With no active frame, nothing should be inserted for any choice, because the existing check still wraps all of this work.

@@ -1,9 +1,10 @@
 /*
  * Provides shared output helpers for text generators: writing a message to a TextWriter and
  * flushing it at once, opening a file writer whose encoding follows the insert-statements
- * settings, and inserting text at the start of the active editor's buffer. Subclasses can override
- * Refresh, which does nothing here.
+ * settings, and inserting text at the start, the caret or the end of the active editor's buffer,
+ * with the start as the default. Subclasses can override Refresh, which does nothing here.
  */
+using System;
 using System.IO;
 using System.Text;
 using SSMSToolsPackFeatures.InsertStatements;
@@ -14,6 +15,15 @@
 
 internal class TextOutputHelper
 {
+    /// <summary>
+    /// The places in the active editor's buffer where generated text can be inserted.
+    /// </summary>
+    protected enum EditorInsertPosition {
+        Start,
+        Caret,
+        End
+    }
+
     protected int Threshold;
 
     public virtual void Refresh(int value) {
@@ -21,14 +31,18 @@
 
     #region Internal Methods
 
-    protected void InsertIntoActiveEditor(string filename) {
+    protected void InsertIntoActiveEditor(string filename, EditorInsertPosition position = EditorInsertPosition.Start) {
         IVsWindowFrame vsWindowFrame = EditorAccessor.Instance.GetActiveFrame();
         // When no editor frame is active, nothing is inserted.
         if (vsWindowFrame != null) {
-            using (ITextEdit textEdit = ((ITextView)EditorAccessor.Instance.GetSelectedTextView(vsWindowFrame)).TextBuffer.CreateEdit())
+            ITextView textView = (ITextView)EditorAccessor.Instance.GetSelectedTextView(vsWindowFrame);
+            using (ITextEdit textEdit = textView.TextBuffer.CreateEdit())
             {
-                // Offset 0 puts the text at the top of the buffer, whatever the caret position.
-                textEdit.Insert(0, filename);
+                // Text placed at the end must not run on from an unfinished last line.
+                if (position == EditorInsertPosition.End && HasUnfinishedLastLine(textEdit.Snapshot)) {
+                    filename = Environment.NewLine + filename;
+                }
+                textEdit.Insert(GetInsertOffset(textView, textEdit.Snapshot, position), filename);
                 textEdit.Apply();
             }
         }
@@ -67,5 +81,22 @@
         return new StreamWriter(filename, false, encoding);
     }
 
+    private static int GetInsertOffset(ITextView textView, ITextSnapshot snapshot, EditorInsertPosition position) {
+        switch (position) {
+            case EditorInsertPosition.Caret:
+                // The view can lag behind the buffer, so the caret is translated to the edit's snapshot.
+                return textView.Caret.Position.BufferPosition.TranslateTo(snapshot, PointTrackingMode.Positive).Position;
+            case EditorInsertPosition.End:
+                return snapshot.Length;
+            default:
+                // Offset 0 is the top of the buffer, whatever the caret position.
+                return 0;
+        }
+    }
+
+    private static bool HasUnfinishedLastLine(ITextSnapshot snapshot) {
+        return snapshot.GetLineFromPosition(snapshot.Length).Length > 0;
+    }
+
     #endregion Internal Methods
 }
